When the blink mode goes straight from hazard or one side to the other side, the indicator that no longer belongs to the mode can stay lit for as long as the new mode lasts. A car signalling left then shows a steady right indicator too, which misleads anyone watching it. Only the indicators of the current mode should flash; any other should be dark.

The blinker part of Update branches on com.BlinkMode. Hazard and the default branch give a state to both lights, but the Left branch only calls Blinker.Left.Switch and the Right branch only calls Blinker.Right.Switch. The comment there even says that the other side keeps its last state. That is harmless if the other light was already dark, and wrong if the mode changes during the lit half of a blink.

Take hazard with com.BlinkerSwapper true: both lights are on. If the next frame has mode Left, the present lines switch only the left light, and nothing in that branch addresses the right one, so it stays on until the mode becomes Right, Hazard or anything that reaches the default branch. Going from Right to Left during a lit phase does the same. With the new lines, mode Left and swapper true give true for the left side and false for the right, so the right light goes dark in that same frame. With swapper false, both sides get false. Whether the bug shows therefore depends on the blink phase at the moment of the change, which makes it look random in play.

The smallest remedy would be an extra call in each single-side branch that turns the opposite light off. I prefer to work out for each side whether it takes part in the current mode, and then hand both states over together. That way no branch can forget a side, and the hazard and default cases fall out of the same two expressions. The existing Switch(bool, int) on DualLightData can't express this: it applies one state to one side or to both. I leave its meaning alone, since changing what a negative or positive side does could surprise other callers, and add a small SwitchSides beside it that takes a state per side.

The other modes keep their results. Hazard makes both sides take part, so both follow the swapper as before. A mode that is neither Left, Right nor Hazard makes neither side take part, so both get false, just as the default branch does. A car without blinker meshes should be no worse off, because the default branch already calls Switch on both sides every frame in that situation. The cost is one more call per frame during a single-side blink, which is what hazard already pays.

A test should set hazard with the swapper true, run one Update, change the mode to Left and run another, then expect left on and right off. The mirror case, and Left to Right directly, deserve the same check. It should also pin that hazard flashes both sides together and that leaving every blink mode darkens both. The shared lights have their own block after this one, and I keep this fix out of it.

@@ -111,6 +111,14 @@
                 Debug.LogError("[VehicleLights]: Missing left or light input.");
             }
 
+        }
+        /// <summary>
+        /// Gives each side its own state in one call, so neither side is left with an old one.
+        /// </summary>
+        public void SwitchSides(bool stateLeft, bool stateRight)
+        {
+            Left.Switch(stateLeft);
+            Right.Switch(stateRight);
         }
         /// <summary>
         /// side &lt; 0 switches only the left light, side &gt; 0 only the right, and 0 switches
@@ -216,23 +224,12 @@
         ReverseLight.Switch(com.Data.Gear < 0);
         
         //  blinker
-        switch (com.BlinkMode)
-        {
-            // For a single-side blink, only the named side is switched, so the other side keeps
-            // its last state.
-            case VehicleInfo.BlinkModes.Left:
-                Blinker.Left.Switch(com.BlinkerSwapper);
-                break;
-            case VehicleInfo.BlinkModes.Right:
-                Blinker.Right.Switch(com.BlinkerSwapper);
-                break;
-            case VehicleInfo.BlinkModes.Hazard:
-                Blinker.Switch(com.BlinkerSwapper, 0);
-                break;
-            default:
-                Blinker.Switch(false, 0);
-                break;
-        }
+        // Both sides get a state every frame. A side that is not part of the blink mode is
+        // switched off, even if it was lit when the mode changed.
+        bool _hazard = com.BlinkMode == VehicleInfo.BlinkModes.Hazard;
+        bool _blinkLeft = _hazard || com.BlinkMode == VehicleInfo.BlinkModes.Left;
+        bool _blinkRight = _hazard || com.BlinkMode == VehicleInfo.BlinkModes.Right;
+        Blinker.SwitchSides(_blinkLeft && com.BlinkerSwapper, _blinkRight && com.BlinkerSwapper);
 
         // shared
         if (Shared.Left.enabled && Shared.Right.enabled)
